The resume test stops as soon as the rotate step shows its reminder. Nothing checks that a player who left midway can then finish the tutorial: turn the square, pick another piece, flip it, move everything, place precisely and reach a normal puzzle. A resumed run that gets stuck after rotating would go unnoticed. Have the resumed tutorial played through to its end, with the same expectations as an uninterrupted first run. Also confirm that rotating and the crosshair are locked before their lesson and open afterwards. No existing check may be lost.

The resume test ends too early. Its second session closes the first intro, lands on the rotate step, checks that rotation is allowed and the crosshair is not, waits for the reminder and looks for the reminder snippet in the dialog text. That assertion is its last act. Everything a returning player still has to do, from turning the square to the outro, stays untested for a resumed run.

The first-visit test does cover that stretch, but only for a tutorial played from the start in one sitting. By the time it turns the square, the tutorial has passed through moving and overlapping in the same session. A resumed tutorial skips those steps, so any state they set up along the way may be missing. That is where a resume bug would probably sit, and the current pair of tests looks at either side of it without crossing it.

A concrete case shows the gap. Suppose a resumed tutorial accepts the turn but never opens the crosshair afterwards. Today the resume test still passes, because it finishes at the ROTATE reminder with allowCrosshair() returning false, which is right for that step. With the new lines the test closes that reminder, turns the square, closes SELECT1 and SELECT2, and then requires allowCrosshair() to be true. The broken run fails there, with the step obvious from the place of the failure.

The simplest route would be to copy the tail of the first test into the resume test. I don't want that. It is close to fifty lines of stick directions, phase waits and position checks, and the two copies would drift the first time a step changes. The steps are the same for both runs, so they belong in one place that both tests call.

I split that tail by lesson: turnSquare, pickParallelogram, flipParallelogram, moveAllPieces and placePrecisely, with playFromRotate calling them in order and checking the finished state. One long helper would also work, but by lesson the stack of a failure says which part of the tutorial broke. The required order is then written down once, which matters because each wait targets the very next phase.

Each helper after the first closes its own dialogs before acting. turnSquare is the exception and expects the ROTATE dialog to be closed already. The two callers differ there: the first run closes it and then has to steer the square out of the overlap, while the resumed run closes it as a reminder. Leaving that dialog to the caller keeps both situations out of the helper, and its summary says so.

The rotation check needs care. The first test compares the final rotation with a value read at the move step, whereas turnSquare reads its starting value when it begins. To keep the original strength, the first test now asserts that the rotation is still the move-step value just before it hands over. If the square starts at raster rotation 5, the hand-over requires 5 again, and the turn must then end at least 17 away: 22 passes and 21 does not, exactly as before.

For the resumed run the starting rotation is whatever the restarted puzzle gives the square. Reading it inside the helper means I don't have to assume it matches the first session. The selected piece should again be the square, since the tutorial loads the same first pattern, though that is an inference about the shuffle. The later steps read positions as they go: the directions towards tan 6 and tan 1 are computed from the current layout, not fixed in advance.

The lock checks deserve a little more while I am here. At the move step the first test holds A with the right stick and Y with the left stick and sees no rotation, no crosshair and no group move. The resume test instead asks allowRotate() and allowCrosshair(). Nothing ties the two views together, so I assert at the move step that both methods return false, right after the input has shown the same thing.

At the rotate step I add the opposite pairing. turnSquare holds A for 30 frames with both sticks neutral and expects the phase to stay PLAY, so the crosshair lock is checked by real input in both runs and not only through the method. After SELECT2, allowCrosshair() has to be true, and the next lines open the crosshair by holding A. Between them, the locked and the open answer of each method are both covered.

The ending goes into playFromRotate as well: the tutorial is gone, DoNotSave is set, tan 4 sits at (30, 0, 0), the saved phase is COMPLETE, the selected piece moves again, and START opens the pause menu. These are the outcomes a returning player should get too. The fixed position of tan 4 is the one I would watch, because it holds for a resumed run only if the end of the tutorial sets the layout itself. The comment beside it says the layout is fixed, so I expect that to hold.

COMPLETE carries extra weight in the resumed case. That session begins with ROTATE in the save, so seeing COMPLETE at the end shows that finishing replaces the old step. Otherwise the player would presumably be asked to continue a tutorial they have already finished. Starting a third session to confirm the question is gone would be a further step, but it depends on how the start screen treats a completed tutorial, so I leave it out.

In the resume test, the new part comes after the reminder text is read and not before. The snippet check needs the dialog still on top, so closing ROTATE has to wait until that assertion is done. Closing it also checks that the phase is still ROTATE, which agrees with the line just above. The existing checks of the two allow methods stay where they are, ahead of the reminder.

No check from the first test is dropped: the selection of tan 6, the flip, the 0.01 tolerance on the offset between tans 0 and 6, and the contact without overlap all move over with the same values and the same input. Only test code changes, and the test names stay. The opening comment and the resume test's summary need a few words so that they describe the shared path and the longer second session. The cost is a longer resume test, which is acceptable for covering the half of the tutorial a returning player actually sees.

@@ -4,7 +4,8 @@
  * that the saved step survives a restart. Progress is read from the tutorial's private phase by
  * reflection. closeDialog waits for the next tutorial dialog, checks its step and closes it with
  * B. holdUntil feeds input one frame at a time until a step changes. Steps must be driven in the
- * tutorial's order, because each wait targets the very next phase.
+ * tutorial's order, because each wait targets the very next phase. playFromRotate drives every
+ * step from rotating to the end, for an uninterrupted run and a resumed one alike.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,92 @@
             s.hold(0, Vector2.Zero, Vector2.Zero, 4);
         }
 
+        /// <summary>The rotate step, its dialog already closed: turns the square until the select step.</summary>
+        private static void turnSquare(GameSession s)
+        {
+            Tan square = tans(s)[selected(s)];
+            int rotation = square.getRasterRotation();
+            // The crosshair is taught next, so holding A must not open it yet.
+            s.hold(Buttons.A, Vector2.Zero, Vector2.Zero, 30);
+            Assert.Equal(Phase.PLAY, s.TheGame.Phase);
+            // The right stick turns the square until the select step begins, and at least 17
+            // raster steps of change are required.
+            holdUntil(s, 0, Vector2.Zero, Vector2.UnitX, () => step(s) == TP.SELECT1, "a quarter turn");
+            Assert.True(Math.Abs(square.getRasterRotation() - rotation) >= 17);
+        }
+
+        /// <summary>The select step: the crosshair picks the parallelogram, tan 6.</summary>
+        private static void pickParallelogram(GameSession s)
+        {
+            closeDialog(s, TP.SELECT1);
+            closeDialog(s, TP.SELECT2);
+            Assert.True(tutorial(s).allowCrosshair());
+            holdUntil(s, Buttons.A, Vector2.Zero, Vector2.Zero, () => s.TheGame.Phase == Phase.CROSSHAIR_WAIT_FOR_SELECTION, "the crosshair");
+            // Holding A opens the crosshair. A with the stick towards tan 6 goes on until the
+            // next dialog, by which time tan 6 is selected.
+            holdUntil(s, Buttons.A, toward(s, 6), Vector2.Zero, () => tutorialDialogUp(s), "another piece");
+            Assert.Equal(6, selected(s));
+        }
+
+        /// <summary>The flip step: flips the parallelogram just picked.</summary>
+        private static void flipParallelogram(GameSession s)
+        {
+            closeDialog(s, TP.FLIP1);
+            closeDialog(s, TP.FLIP2);
+            s.waitUntil(() => s.TheGame.Phase == Phase.PLAY, "play after the crosshair");
+            // After the crosshair ends, the right shoulder flips the parallelogram and moves
+            // the step on.
+            s.pressUntil(Buttons.RightShoulder, () => step(s) == TP.MOVE_ALL1, "a flip");
+            Assert.True(tans(s)[6].Shape.Flipped);
+        }
+
+        /// <summary>The move-all step: the layout moves as one.</summary>
+        private static void moveAllPieces(GameSession s)
+        {
+            closeDialog(s, TP.MOVE_ALL1);
+            closeDialog(s, TP.MOVE_ALL2);
+            // The offset between tans 0 and 6, which moving all the pieces must keep.
+            Vector3 apart = tans(s)[0].Pos - tans(s)[6].Pos;
+            // Y with a swinging stick moves the whole layout back and forth until the
+            // precision step. The offset must hold within 0.01.
+            holdUntil(s, Buttons.Y, Vector2.UnitX, Vector2.Zero, () => step(s) == TP.PRECISION1, "moving all", true);
+            Assert.True(Vector3.Distance(apart, tans(s)[0].Pos - tans(s)[6].Pos) < 0.01f);
+        }
+
+        /// <summary>The precision step: the parallelogram touches another piece without overlap.</summary>
+        private static void placePrecisely(GameSession s)
+        {
+            closeDialog(s, TP.PRECISION1);
+            closeDialog(s, TP.PRECISION2);
+            // B with the stick towards tan 1 brings the selected piece into contact without
+            // overlap, which ends the precision step.
+            holdUntil(s, Buttons.B, toward(s, 1), Vector2.Zero, () => step(s) == TP.OUTRO1, "a precise contact");
+            Assert.False(tans(s)[6].NoDrop);
+        }
+
+        /// <summary>Plays from the rotate step, its dialog closed, to the puzzle after the outro.</summary>
+        private static void playFromRotate(GameSession s)
+        {
+            turnSquare(s);
+            pickParallelogram(s);
+            flipParallelogram(s);
+            moveAllPieces(s);
+            placePrecisely(s);
+            closeDialog(s, TP.OUTRO1);
+            closeDialog(s, TP.OUTRO2);
+
+            // the layout is fixed and play goes on as a normal puzzle
+            Assert.False(s.TheGame.Desk.isTutorial());
+            Assert.True(s.TheGame.Desk.DoNotSave);
+            Assert.Equal(new Vector3(30f, 0f, 0f), tans(s)[4].Pos);
+            Assert.Equal(TP.COMPLETE, s.TheGame.SaveGame.TutorialPhase);
+            Vector3 pos = tans(s)[selected(s)].Pos;
+            s.hold(0, -Vector2.UnitY, Vector2.Zero, 30);
+            Assert.NotEqual(pos, tans(s)[selected(s)].Pos);
+            // START now opens the ordinary pause menu.
+            s.pressUntil(Buttons.Start, () => s.TopDialog is Tangram.UI.PauseDialog, "the pause menu");
+        }
+
         /// <summary>First visit, yes: the tutorial shuffles Tangram's first pattern.</summary>
         private static void startTutorial(GameSession s)
         {
@@ -120,6 +207,9 @@
                 Assert.Equal(rotation, square.getRasterRotation());
                 Assert.Equal(Phase.PLAY, s.TheGame.Phase);
                 Assert.Equal(other, tans(s)[0].Pos);
+                // The tutorial's own answers agree with what the input just showed.
+                Assert.False(tutorial(s).allowRotate());
+                Assert.False(tutorial(s).allowCrosshair());
 
                 // left idle, the step reminds; an overlap goes on
                 closeDialog(s, TP.MOVE_OVERLAP_REMINDER);
@@ -132,59 +222,15 @@
                 // clearance before turning.
                 holdUntil(s, 0, -right, Vector2.Zero, () => !square.NoDrop, "a free spot");
                 s.hold(0, -right, Vector2.Zero, 20);
-                // The right stick turns the square until the select step begins, and at least 17
-                // raster steps of change are required.
-                holdUntil(s, 0, Vector2.Zero, Vector2.UnitX, () => step(s) == TP.SELECT1, "a quarter turn");
-                Assert.True(Math.Abs(square.getRasterRotation() - rotation) >= 17);
-                closeDialog(s, TP.SELECT1);
-                closeDialog(s, TP.SELECT2);
-
-                // the crosshair picks the parallelogram, which is then flipped
-                holdUntil(s, Buttons.A, Vector2.Zero, Vector2.Zero, () => s.TheGame.Phase == Phase.CROSSHAIR_WAIT_FOR_SELECTION, "the crosshair");
-                // Holding A opens the crosshair. A with the stick towards tan 6 goes on until the
-                // next dialog, by which time tan 6 is selected.
-                holdUntil(s, Buttons.A, toward(s, 6), Vector2.Zero, () => tutorialDialogUp(s), "another piece");
-                Assert.Equal(6, selected(s));
-                closeDialog(s, TP.FLIP1);
-                closeDialog(s, TP.FLIP2);
-                s.waitUntil(() => s.TheGame.Phase == Phase.PLAY, "play after the crosshair");
-                // After the crosshair ends, the right shoulder flips the parallelogram and moves
-                // the step on.
-                s.pressUntil(Buttons.RightShoulder, () => step(s) == TP.MOVE_ALL1, "a flip");
-                Assert.True(tans(s)[6].Shape.Flipped);
-                closeDialog(s, TP.MOVE_ALL1);
-                closeDialog(s, TP.MOVE_ALL2);
-
-                // The offset between tans 0 and 6, which moving all the pieces must keep.
-                Vector3 apart = tans(s)[0].Pos - tans(s)[6].Pos;
-                // Y with a swinging stick moves the whole layout back and forth until the
-                // precision step. The offset must hold within 0.01.
-                holdUntil(s, Buttons.Y, Vector2.UnitX, Vector2.Zero, () => step(s) == TP.PRECISION1, "moving all", true);
-                Assert.True(Vector3.Distance(apart, tans(s)[0].Pos - tans(s)[6].Pos) < 0.01f);
-                closeDialog(s, TP.PRECISION1);
-                closeDialog(s, TP.PRECISION2);
-                // B with the stick towards tan 1 brings the selected piece into contact without
-                // overlap, which ends the precision step.
-                holdUntil(s, Buttons.B, toward(s, 1), Vector2.Zero, () => step(s) == TP.OUTRO1, "a precise contact");
-                Assert.False(tans(s)[6].NoDrop);
-                closeDialog(s, TP.OUTRO1);
-                closeDialog(s, TP.OUTRO2);
-
-                // the layout is fixed and play goes on as a normal puzzle
-                Assert.False(s.TheGame.Desk.isTutorial());
-                Assert.True(s.TheGame.Desk.DoNotSave);
-                Assert.Equal(new Vector3(30f, 0f, 0f), tans(s)[4].Pos);
-                Assert.Equal(TP.COMPLETE, s.TheGame.SaveGame.TutorialPhase);
-                Vector3 pos = tans(s)[selected(s)].Pos;
-                s.hold(0, -Vector2.UnitY, Vector2.Zero, 30);
-                Assert.NotEqual(pos, tans(s)[selected(s)].Pos);
-                // START now opens the ordinary pause menu.
-                s.pressUntil(Buttons.Start, () => s.TopDialog is Tangram.UI.PauseDialog, "the pause menu");
+                // Nothing has turned the square since the move step.
+                Assert.Equal(rotation, square.getRasterRotation());
+                playFromRotate(s);
             });
         }
 
         /// <summary>Leaving at the rotate step and starting again asks to continue and resumes
-        /// there after the intro; left idle, the step reminds.</summary>
+        /// there after the intro; left idle, the step reminds. The rest then plays to the end as
+        /// in an uninterrupted run.</summary>
         [Fact]
         public void aTutorialLeftMidwayResumesAtItsSavedStep()
         {
@@ -220,6 +266,10 @@
                 Assert.Equal(TP.ROTATE, step(s));
                 // The repeated dialog's text must contain the reminder snippet resource.
                 Assert.Contains(s.TheGame.getResourceText("tutorialDialog_msg_reminderSnippet"), dialogText(s));
+
+                // The steps skipped on resuming must not be missed by the ones still to come.
+                closeDialog(s, TP.ROTATE);
+                playFromRotate(s);
             });
         }
 
